The channel tests run only one kind of condition: a CC charge followed by a CC discharge, the same on every channel. A channel that mixed up profile order, took over its neighbour's condition, or handled a pause properly only during a charge would still pass. Pause and stop are also only tried with a single channel connected. Please cover conditions with other profile orders and lengths, differing between channels, pausing during a discharge, and pausing or stopping one channel while others keep running. The existing scenarios must keep checking exactly what they check today.

The tests in this class that run a channel all get their condition from Start, and Start has no say in what that condition contains. It creates one sequence, puts a ProfileChgCC at index 0 and a ProfileDisCC at index 1, and hands the result to the channel. Every scenario that goes through it therefore exercises a charge followed by a discharge and nothing else.

That hides a real class of mistakes. RunJob starts channels 0 and 1 with identical conditions and expects identical results for both. If the second channel somehow ran the first channel's condition, the text would not change at all. If profile kinds were reported by position rather than by what was configured, charge first and discharge second would still look right.

The pause scenario has a similar limit. It connects channel 2 alone, waits for the status Charge, pauses, continues with the next profile and waits for Discharge. So a pause is only tried during a charge, and nothing else is connected that an action aimed at the wrong channel could disturb.

The first thing I need is a way to say which profiles a condition has. I let Start take an Action over SeqNo and Condition that fills the sequence, and write the orders I want as small named methods: ChargeDischarge, DischargeCharge, ChargeDischargeCharge and DischargeOnly. A job then reads as what it runs. The three-argument Start stays and uses ChargeDischarge, so a job that doesn't care about the order keeps the condition it has now.

I considered encoding the order as a string of letters and looping over it. That is shorter, but it needs a decision about unknown letters and makes the calls cryptic. With only four orders, plain methods that make the same insertProfile calls as today, with the same literal positions and chamber profile numbers, are easier to check against the existing pair.

Next, RunJob's body is already almost general: start channels, tick until all have ended, report a line per channel. I turn it into RunToEnd, which takes one filler per channel and derives the channel numbers from how many it gets. RunJob passes ChargeDischarge twice, so channels 0 and 1 are connected and started in the same order, and the line format moves unchanged into Report. Its output must stay what the existing test expects.

ProfileOrderJob then passes DischargeCharge and ChargeDischargeCharge. Under the present lines, channel 1 can only yield "CC charge Ah, CC discharge Ah", whatever a test would like to ask for. Under the new ones it should yield "CC discharge Ah, CC charge Ah" while channel 2 yields "CC charge Ah, CC discharge Ah, CC charge Ah". The different lengths matter too: a channel that took its neighbour's condition would have the wrong number of entries as well as the wrong order.

For the pause I keep one body and give it the filler and the two status names it waits for. PauseContinueStopJob supplies ChargeDischarge with Charge and Discharge, which are the waits it has today. PauseInDischargeJob supplies DischargeCharge with the names swapped. All the checks in between apply to both, including that the elapsed time text stands still while paused.

As a concrete case, the discharge-first variant waits for Discharge, pauses, and should report "PAUSE Pause 0 True". After ContinueNextCh it should report "RUN Charge 1", and after the stop "END Finish(Stop) False CC discharge Ah, CC charge Ah". The present body could not run that: its first wait is for Charge, and with a discharge first that status would only come up once the sixty-second discharge was over, so the wait would run out of its 150 rounds of 200 ms first.

The remaining gap is several channels with different actions. OtherChannelsJob starts three: the first with charge and discharge, the second with a discharge only, the third with discharge and charge. Once each shows its first profile's status, the first is paused and the second stopped. A few ticks later the states should read "PAUSE END RUN", and when the third has ended, "PAUSE END END". That second line is the important one, because it shows the pause survives a neighbour's whole run.

Then the first channel continues from its next profile and all three are reported. I expect Finish for the first and third and Finish(Stop) for the second. The second channel keeps being polled after its stop, so this also pins that later timer updates don't overwrite the stopped status, which the single-channel job can't show because it reads the status straight after StopCh.

I give the stopped channel a single profile on purpose. What the results hold for a profile that was never reached is a separate question I can't settle from these lines, and I don't want this scenario to rest on a guess about it. With DischargeOnly the stop falls in the only profile there is, so the expected result is simply "CC discharge Ah".

Timing needs some care. All three first profiles have to be running at once before I act, and starting the channels one after another takes a little time. One second per profile would be tight, so I use five for that test; the third channel's two profiles then take about ten seconds, which should fit within the ticking loop's patience, though that has to be confirmed. The order test can stay at one second, since it only waits for the ends, and the discharge pause keeps sixty so that the held profile cannot run out.

Two things remain to be checked when this first runs: that the stand-in units accept a discharge as the first profile and report a positive capacity for it, and that each job can be started by its name, which is why I give every job a distinct one instead of overloading. Other test classes use Connect, Tick and Results from here, and I leave those three as they are. The new tests compare whole strings, so a wrong state, status, order or missing capacity shows up directly in the failure text.

@@ -39,17 +39,46 @@
             return cc;
         }
 
-        // A condition of one sequence with a CC charge and a CC discharge profile, saved and read
-        // back as the test executive loads a condition file, then started on the channel.
+        // The profiles a condition's sequence can be filled with, named in the order they run.
+        static void ChargeDischarge(SeqNo seq, Condition cond)
+        {
+            seq.insertProfile(0, new ProfileChgCC(cond.Pfx2500Info), new ChamberProfile(1, cond.Pfx2500Info));
+            seq.insertProfile(1, new ProfileDisCC(cond.Pfx2500Info), new ChamberProfile(2, cond.Pfx2500Info));
+        }
+
+        static void ChargeDischargeCharge(SeqNo seq, Condition cond)
+        {
+            ChargeDischarge(seq, cond);
+            seq.insertProfile(2, new ProfileChgCC(cond.Pfx2500Info), new ChamberProfile(3, cond.Pfx2500Info));
+        }
+
+        static void DischargeOnly(SeqNo seq, Condition cond)
+        {
+            seq.insertProfile(0, new ProfileDisCC(cond.Pfx2500Info), new ChamberProfile(1, cond.Pfx2500Info));
+        }
+
+        static void DischargeCharge(SeqNo seq, Condition cond)
+        {
+            DischargeOnly(seq, cond);
+            seq.insertProfile(1, new ProfileChgCC(cond.Pfx2500Info), new ChamberProfile(2, cond.Pfx2500Info));
+        }
+
+        // The condition of the jobs that do not care about the order: a CC charge, a CC discharge.
         static void Start(ControlCenter cc, int ch, string dir)
+        {
+            Start(cc, ch, dir, ChargeDischarge);
+        }
+
+        // A condition of one sequence with the given profiles, saved and read back as the test
+        // executive loads a condition file, then started on the channel.
+        static void Start(ControlCenter cc, int ch, string dir, Action<SeqNo, Condition> profiles)
         {
             Condition cond = new Condition(false, false, false);
             cond.FullPath = Path.Combine(dir, "Run" + ch + ".xml");
             cond.sequence.insertSeq(0, "SeqA");
             SeqNo seq = cond.sequence.seqNo[0];
             seq.setBindingSource(new BindingSource());
-            seq.insertProfile(0, new ProfileChgCC(cond.Pfx2500Info), new ChamberProfile(1, cond.Pfx2500Info));
-            seq.insertProfile(1, new ProfileDisCC(cond.Pfx2500Info), new ChamberProfile(2, cond.Pfx2500Info));
+            profiles(seq, cond);
             cc.MakeCh(ch, cond, "None", false);
             cc.StartCh(ch);
         }
@@ -76,29 +105,56 @@
             return s;
         }
 
+        // One line with a channel's state, its status text and its recorded results.
+        static string Report(ControlCenter cc, int ch)
+        {
+            PfxModel m = cc.GetPfxModel(ch);
+            return string.Format("Ch{0} {1} {2}: {3}\n", ch + 1, m.State, cc.getOperationMonitor(ch).Status, Results(m));
+        }
+
         public static string RunJob(string dir)
         {
-            ControlCenter cc = Connect(0, 1);
-            Start(cc, 0, dir);
-            Start(cc, 1, dir);
-            Tick(cc, () => cc.GetPfxState(0) == PfxState.END && cc.GetPfxState(1) == PfxState.END);
-            var sb = new StringBuilder();
-            for (int ch = 0; ch < 2; ch++)
-            {
-                PfxModel m = cc.GetPfxModel(ch);
-                sb.AppendFormat("Ch{0} {1} {2}: {3}\n", ch + 1, m.State, cc.getOperationMonitor(ch).Status, Results(m));
-            }
-            return sb.ToString();
+            return RunToEnd(dir, ChargeDischarge, ChargeDischarge);
+        }
+
+        public static string ProfileOrderJob(string dir)
+        {
+            return RunToEnd(dir, DischargeCharge, ChargeDischargeCharge);
+        }
+
+        // Runs one condition per channel, from the first channel on, side by side until all end.
+        static string RunToEnd(string dir, params Action<SeqNo, Condition>[] profiles)
+        {
+            int[] chs = Enumerable.Range(0, profiles.Length).ToArray();
+            ControlCenter cc = Connect(chs);
+            foreach (int ch in chs)
+            {
+                Start(cc, ch, dir, profiles[ch]);
+            }
+            Tick(cc, () => chs.All(c => cc.GetPfxState(c) == PfxState.END));
+            return string.Concat(chs.Select(c => Report(cc, c)));
         }
 
         public static string PauseContinueStopJob(string dir)
+        {
+            return PauseContinueStop(dir, ChargeDischarge, "Charge", "Discharge");
+        }
+
+        public static string PauseInDischargeJob(string dir)
+        {
+            return PauseContinueStop(dir, DischargeCharge, "Discharge", "Charge");
+        }
+
+        // Pauses in the first of two profiles, continues with the second and stops in it; first and
+        // next are the status texts the monitor shows while they run.
+        static string PauseContinueStop(string dir, Action<SeqNo, Condition> profiles, string first, string next)
         {
             ControlCenter cc = Connect(2);
             PfxModel m = cc.GetPfxModel(2);
             OperationMonitor mon = cc.getOperationMonitor(2);
             var sb = new StringBuilder();
-            Start(cc, 2, dir);
-            Tick(cc, () => mon.Status == "Charge");
+            Start(cc, 2, dir, profiles);
+            Tick(cc, () => mon.Status == first);
             cc.PauseCh(2);
             // The unit holds the profile: its elapsed time stands still.
             int n = 0;
@@ -106,12 +162,42 @@
             string held = m.Mon2Block.KiElapsedTime.Text;
             Tick(cc, () => n++ == 6);
             sb.AppendFormat("{0} {1} {2} {3}\n", m.State, m.Mon2Block.MonStataus2.Text, m.CycleNo, m.Mon2Block.KiElapsedTime.Text == held);
-            // Continue from the next profile: the paused charge ends and the discharge runs.
+            // Continue from the next profile: the paused one ends and the next runs.
             cc.ContinueNextCh(2);
-            Tick(cc, () => mon.Status == "Discharge");
+            Tick(cc, () => mon.Status == next);
             sb.AppendFormat("{0} {1} {2}\n", m.State, mon.Status, m.CycleNo);
             cc.StopCh(2);
             sb.AppendFormat("{0} {1} {2} {3}\n", m.State, mon.Status, m.GetPropRunSts(), Results(m));
+            return sb.ToString();
+        }
+
+        // Three running channels: the first is paused and the second stopped, the third runs on.
+        public static string OtherChannelsJob(string dir)
+        {
+            int[] chs = { 0, 1, 2 };
+            ControlCenter cc = Connect(chs);
+            Func<string> states = () => string.Join(" ", chs.Select(ch => cc.GetPfxState(ch).ToString())) + "\n";
+            var sb = new StringBuilder();
+            Start(cc, 0, dir, ChargeDischarge);
+            Start(cc, 1, dir, DischargeOnly);
+            Start(cc, 2, dir, DischargeCharge);
+            Tick(cc, () => cc.getOperationMonitor(0).Status == "Charge" &&
+                           cc.getOperationMonitor(1).Status == "Discharge" &&
+                           cc.getOperationMonitor(2).Status == "Discharge");
+            cc.PauseCh(0);
+            cc.StopCh(1);
+            int n = 0;
+            Tick(cc, () => n++ == 3);
+            sb.Append(states());
+            // The pause outlasts the whole run of the third channel.
+            Tick(cc, () => cc.GetPfxState(2) == PfxState.END);
+            sb.Append(states());
+            cc.ContinueNextCh(0);
+            Tick(cc, () => cc.GetPfxState(0) == PfxState.END);
+            foreach (int ch in chs)
+            {
+                sb.Append(Report(cc, ch));
+            }
             return sb.ToString();
         }
 
@@ -142,6 +228,35 @@
             AssertInNamespace();
             Assert.Equal("PAUSE Pause 0 True\nRUN Discharge 1\nEND Finish(Stop) False CC charge Ah, CC discharge Ah\n",
                          WithStandIns(() => Run(typeof(PfxControlTests), nameof(PauseContinueStopJob)), StartUnits("--profile-sec 60 3=127.0.0.13")));
+        }
+
+        [Fact]
+        public void EachChannelRunsTheProfilesOfItsOwnConditionInOrder()
+        {
+            AssertInNamespace();
+            Assert.Equal("Ch1 END Finish: CC discharge Ah, CC charge Ah\n" +
+                         "Ch2 END Finish: CC charge Ah, CC discharge Ah, CC charge Ah\n",
+                         WithStandIns(() => Run(typeof(PfxControlTests), nameof(ProfileOrderJob)), StartUnits("--profile-sec 1 1=127.0.0.11 2=127.0.0.12")));
+        }
+
+        [Fact]
+        public void PauseContinueAndStopActOnAChannelThatDischargesFirst()
+        {
+            AssertInNamespace();
+            Assert.Equal("PAUSE Pause 0 True\nRUN Charge 1\nEND Finish(Stop) False CC discharge Ah, CC charge Ah\n",
+                         WithStandIns(() => Run(typeof(PfxControlTests), nameof(PauseInDischargeJob)), StartUnits("--profile-sec 60 3=127.0.0.13")));
+        }
+
+        [Fact]
+        public void PauseAndStopLeaveTheOtherChannelsAlone()
+        {
+            AssertInNamespace();
+            Assert.Equal("PAUSE END RUN\n" +
+                         "PAUSE END END\n" +
+                         "Ch1 END Finish: CC charge Ah, CC discharge Ah\n" +
+                         "Ch2 END Finish(Stop): CC discharge Ah\n" +
+                         "Ch3 END Finish: CC discharge Ah, CC charge Ah\n",
+                         WithStandIns(() => Run(typeof(PfxControlTests), nameof(OtherChannelsJob)), StartUnits("--profile-sec 5 1=127.0.0.11 2=127.0.0.12 3=127.0.0.13")));
         }
 
         [Fact]
